In the guide's double note, pressing the two targets too far apart does nothing visible. While both are held, that pair can never count as a hit, yet the note looks the same as before, so a new player may keep holding and wait for something that will not come. The note should show that the attempt was mistimed: the line linking the two targets should disappear while such a pair is held, and return as soon as either target is released or the note is shown again. What counts as a double hit, and what a hit does, must stay as it is.

The double note stores a press time for each target and compares the two in Update. If both are set and less than 0.1 s apart, OnClickDouble runs. There is no other branch, so a pair that is further apart falls through silently on every frame. The existing comment in Update already admits that held times never change, which means the pair is dead until one target is released and pressed again. Nothing tells the player so.

That matters more here than in ordinary play because this is a teaching note. The guide window asks the player to click both bubbles at the same time and points a finger at each, so pressing one and then the other slightly late is exactly the mistake a beginner makes. The code knows at that moment that the attempt has failed, and it should show it.

For the cue I want something the note already owns. The linking effect, m_effectShark, spans the two targets, with its lightning pointed from m_lightPos1 to m_lightPos2. Hiding it while a mistimed pair is held reads naturally as a broken connection, and bringing it back says the note is ready for another try. Replaying the effect once would be the other obvious route, but if it is a looping line a restart would probably be hard to notice, and it would say nothing during the rest of the hold. Dropping the press times automatically is worse, because the fingers would still be down with no visible explanation.

I split the condition in Update into two values: whether both targets are pressed, and whether their gap is under the limit. Mistimed is then simply both pressed and not a double, so the two outcomes are exact complements and no gap can land in neither or both. The comparison itself keeps its strict less-than and its 0.1 limit. A small SetMistimed method holds the state and touches the effect only when that state changes, so Update does not call SetActive on every frame of a hold.

Take presses at 2.00 s and 2.05 s. The gap is 0.05, so OnClickDouble runs today and still runs afterwards, with the mistimed state false. Take 2.00 s and 2.15 s. Today the condition is false on every frame and the screen does not change. With the new lines the first Update after the second press hides the link, and it stays hidden while both are held. If the second target is released, its time becomes null and the next Update shows the link again. If the first finger is still down from 2.00 s and the second target is pressed again at 3.00 s, the link goes off once more, which correctly hints that both fingers must come up.

The order inside Update matters in one rare case. Both targets could be released and pressed again between two frames, moving straight from a mistimed pair to a matching one. I therefore settle the mistimed state before calling OnClickDouble, so the link is already restored when the hit is handled.

Loading needs care too. The effect arrives through a callback, so a mistimed pair can exist while m_effectShark is still null. SetMistimed records the state and skips the missing object, and the callback applies the recorded state once it is done. It does that after the loop over the UVChainLightning items, because GetComponentsInChildren leaves out inactive objects by default and hiding the effect earlier would leave the line without its end points. Show also resets the state, so a note that goes away during a bad hold does not come back without its link.

A test should pin down that a 0.05 s gap still triggers the hit and never hides the link, that a 0.15 s gap hides it without a hit, that releasing either target restores it, and that Show restores it as well. It should also cover the effect loading during a mistimed hold. One thing still has to be checked in the running guide: that the lightning and the render queue sorter redraw cleanly after the effect object is switched off and on, which they probably do.

@@ -2,7 +2,8 @@
  * Drives a guide note made of two targets that counts as hit when both are pressed at nearly the
  * same moment. Each collider's press handler stores Time.time on press and clears it on release.
  * Update compares the two times every frame. When both are set and less than 0.1 s apart,
- * OnClickDouble hides the note, clears the times and plays the double-hit and perfect effects. A
+ * OnClickDouble hides the note, clears the times and plays the double-hit and perfect effects. When
+ * both are set but further apart, the linking effect is hidden until one target is released. A
  * plain click on either target only replays the two common hit effects. Effects are requested in
  * Start through the base LoadEffect, so their fields stay null until each load callback runs.
  */
@@ -60,6 +61,12 @@
     private float? m_pressNote1Time;
     private float? m_pressNote2Time;
 
+    /// <summary>
+    /// True while both targets are held but were pressed too far apart to count as a double hit.
+    /// The linking effect stays hidden for as long as this is true.
+    /// </summary>
+    private bool m_isMistimed;
+
     public GameObject Note1 => m_note1;
     public GameObject Note2 => m_note2;
 
@@ -177,6 +184,10 @@
                 items[i].start = m_lightPos1;
                 items[i].target = m_lightPos2;
             }
+
+            // The load can finish during a mistimed hold. This comes after the loop because
+            // GetComponentsInChildren skips inactive objects.
+            m_effectShark.SetActive(!m_isMistimed);
         });
         
         
@@ -215,16 +226,41 @@
     {
         // Example: presses at 2.00 s and 2.05 s differ by 0.05 and trigger the double hit, but
         // 2.00 s and 2.15 s do not. Held times never change, so that pair cannot match until one
-        // target is released and pressed again.
-        if (m_pressNote1Time != null && m_pressNote2Time != null && Mathf.Abs((float)m_pressNote1Time - (float)m_pressNote2Time) < 0.1f)
+        // target is released and pressed again. The linking effect is hidden for that long.
+        var bothPressed = m_pressNote1Time != null && m_pressNote2Time != null;
+        var isDouble = bothPressed && Mathf.Abs((float)m_pressNote1Time - (float)m_pressNote2Time) < 0.1f;
+
+        // Settled before the hit is handled, so the link is never left hidden by a matched pair.
+        SetMistimed(bothPressed && !isDouble);
+        if (isDouble)
         {
             OnClickDouble();
         }
     }
 
+    /// <summary>
+    /// Hides the linking effect when a mistimed hold begins and shows it again when the hold ends.
+    /// If the effect is not loaded yet, its load callback applies the stored state.
+    /// </summary>
+    private void SetMistimed(bool mistimed)
+    {
+        if (m_isMistimed == mistimed)
+        {
+            return;
+        }
+
+        m_isMistimed = mistimed;
+        if (m_effectShark != null)
+        {
+            m_effectShark.SetActive(!mistimed);
+        }
+    }
+
     public override void Show()
     {
         base.Show();
+        // A note hidden during a mistimed hold must come back with its link.
+        SetMistimed(false);
         // Clearing the press times on each show stops a press held from an earlier showing from
         // matching a new one.
         m_pressNote1Time = null;
